Callers that send gift rewards flying get no signal when the rewards have landed, so a follow-up can only be timed by polling shared state. Let a caller optionally be told once, after the last reward of the batch finishes. Existing calls must behave as before.

FlyRewards queues one FlyRewardTask per entry in rewardWidgetsAndTypes and returns straight away. The task's finally block clears CurrentlyFlyingResources and unlinks the clone, and then nothing else happens: neither method takes a callback. The gift box code calls FlyRewards with only the list, and it also has a wait loop that polls IsSomethingFlying and CurrentlyFlyingResources. Such polling answers a broader question than whether this particular batch is done.

I add an optional onFinish to FlyRewards, defaulting to null so the one-argument call still compiles and does what it does today. The per-flight end belongs in FlyRewardTask's finally, after Unlink, because that block also covers a flight that is cut short once it has begun. I don't hand onFinish directly to every flight, since it would then fire once per reward and each caller would have to count. A small local function counts down from the list's Count instead and invokes the callback at zero. The inner loop runs exactly once per reward, so Count matches the number of flights queued.

With two rewards, say InfiniteLives and Playset, today both flights end and the caller hears nothing. With the new lines the counter starts at 2, the first landing takes it to 1 silently, and the second takes it to 0 and runs onFinish once. With an empty list today the loop simply does nothing; now onFinish runs immediately, because no flight would ever bring the counter down and a waiting caller would hang.

By the time the callback runs, the last clone is unlinked and CurrentlyFlyingResources is cleared. The finishing task is probably still in the task list at that moment, so a callback should not expect IsSomethingFlying to be false already. A test should pin down zero calls after the first of two landings, one call after the second, an immediate call for an empty list, and no failure when the callback is omitted.

@@ -279,10 +279,27 @@
 
 		/// <summary>
 		/// Each reward widget is reparented into its own flying clone and sent to the target for
-		/// its reward type.
-		/// </summary>
-		public void FlyRewards(List<(Widget, GiftBoxRewardType)> rewardWidgetsAndTypes)
-		{
+		/// its reward type. The optional onFinish runs once, after the last reward's flight ends,
+		/// or at once if there are no rewards.
+		/// </summary>
+		public void FlyRewards(List<(Widget, GiftBoxRewardType)> rewardWidgetsAndTypes, System.Action onFinish = null)
+		{
+			var remaining = rewardWidgetsAndTypes.Count;
+			if (remaining == 0)
+			{
+				onFinish.SafeInvoke();
+				return;
+			}
+
+			void FinishOne()
+			{
+				remaining--;
+				if (remaining == 0)
+				{
+					onFinish.SafeInvoke();
+				}
+			}
+
 			foreach (var r in rewardWidgetsAndTypes)
 			{
 				var startFlyTime = 0f;
@@ -295,7 +312,7 @@
 
 				for (var i = 0; i < 1; i++)
 				{
-					tasks.Add(delay(startFlyTime,FlyRewardTask(flyingRewardProto.Clone(), r.Item1, GetFlyTarget(r.Item2))));
+					tasks.Add(delay(startFlyTime,FlyRewardTask(flyingRewardProto.Clone(), r.Item1, GetFlyTarget(r.Item2), FinishOne)));
 					startFlyTime += Mathf.RandomFloat(0.1f, 0.2f);
 				}
 			}
@@ -761,7 +778,7 @@
 			}
 		}
 
-		IEnumerator<object> FlyRewardTask(Widget animation, Widget flyWhat, Widget flyTo)
+		IEnumerator<object> FlyRewardTask(Widget animation, Widget flyWhat, Widget flyTo, System.Action onFinish)
 		{
 			try
 			{
@@ -790,6 +807,7 @@
 				CurrentlyFlyingResources.Clear();
 				// Unlinking the clone also takes the reparented reward widget off screen with it.
 				animation.Unlink();
+				onFinish.SafeInvoke();
 			}
 		}
 
